A file type row is highlighted as having an unsupported ProgId when either the association's ProgId or the file extension's own ProgId contains a '/'. The row only says that something is wrong, not which value caused it or where it came from. When the association's ProgId is fine and the extension's is not, the highlight is misleading.

Each row should also offer a labelled text that names every offending ProgId and says whether it belongs to the association or the extension. A row with no offending ProgId should carry just the label. The existing flag and highlight colour must behave as they do today.

The row constructor starts from the supported state: `pid_notsupportedformatbool` is false and the background is `brush_goodProgId`. It then tests two values with `IsBadProgId`, first `fta.progid.name` and later `fta.fileextension.progrid`. Either test, when it succeeds, sets the same flag and assigns the same `brush_badProgID`. The two checks therefore leave identical traces, and afterwards the row holds no record of which one fired.

That matters because the person reading the row has to correct a manifest. The association's ProgId and the extension's ProgId are separate values, so a red row that does not say which is at fault sends the reader off to compare both by eye for a slash. The row type exists to turn manifest entries into labelled strings, so the explanation belongs here, as one more labelled string beside the flag and the brush.

Take an association ProgId of "Word.Document.8" and an extension ProgId of "App/Type.1". Today the first check passes, `pid_name` becomes "ProgId: Word.Document.8", and the second check turns the row red. The most prominent ProgId on the row is then the harmless one. With the new property the flag and brush come out the same, and `pid_notsupportedformatreason` reads "Unsupported ProgId: App/Type.1 (file extension)". Swap the two values and the text ends in "App/Type.1 (file type association)" instead.

I considered two booleans, one per source, but then anything displaying the row would have to assemble the wording itself, and the offending value would still need looking up. I also considered putting a warning into `pid_name`, but that changes a text which existing displays probably show as it stands, and it would be the wrong place for a fault in the extension's value. A separate string leaves all current output alone and can be picked up wherever it is useful.

Both checks now have three things to do rather than two, so I move them into one private method, `MarkBadProgId`, which takes the ProgId and a short description of its source. It relies on `IsBadProgId` for the decision, so the rule for what counts as unsupported stays in one place. If the name is good it returns without touching anything, which keeps the behaviour that a good extension ProgId never clears a flag raised by the association. The flag, brush and text are set together, so they cannot drift apart.

Both values can be bad at once, and the two may well be the same string. The method uses the flag to tell whether an earlier entry exists and, if so, puts a comma and a space before the next one. With "App/Type.1" in both places the result is "Unsupported ProgId: App/Type.1 (file type association), App/Type.1 (file extension)". I keep both entries even though the value repeats, because each marks a separate spot to look at. The association comes first simply because it is checked first. For a row with no bad ProgId the text stays at "Unsupported ProgId: ", a bare label rather than null, so a binding or a concatenation has something safe to work with.

For callers the change is purely additive. The popup builds rows by passing a single association to the constructor, and that signature does not move; the Word document analysis loops over the finished rows and can keep reading what it reads now. Neither will show the new text by itself, so putting it in the popup or the document is a follow-up, and where it fits best there still has to be checked.

A test should pin down four cases: both ProgIds good, only the association's bad, only the extension's bad, and both bad. Each should assert the exact text along with the flag and the brush, since the agreement of those three is the point. The case with a good association and a bad extension deserves the most care, because that is where the highlight alone misleads. The both-bad case should check the order and the single separator.

@@ -54,6 +54,11 @@
         /// </summary>
         public bool pid_notsupportedformatbool { get; set; }
         public SolidColorBrush pid_notsupportedformatbackground { get; set; }
+        /// <summary>
+        /// Names each ProgId that turned the flag on and says where it was found. Holds only the
+        /// bare label while the flag is false.
+        /// </summary>
+        public string pid_notsupportedformatreason { get; set; }
         public string pidsn_nullfile { get; set; }
         public string pidsn_present { get; set; }
         public bool fex_has_pidsn { get; set; }
@@ -80,6 +85,7 @@
             // the association ProgId and the extension ProgId are checked below.
             pid_notsupportedformatbool = false;
             pid_notsupportedformatbackground = brush_goodProgId;
+            pid_notsupportedformatreason = "Unsupported ProgId: ";
             // The pid_ labels are filled only in this branch; without a ProgId name, every pid_
             // property except pid_name stays null.
             if (fta.progid.name != null)
@@ -88,11 +94,7 @@
                 fex_has_progid = true;
 
                 // For example, "App/Type.1" marks the row, but "Word.Document.8" does not.
-                if (IsBadProgId(fta.progid.name))
-                {
-                    pid_notsupportedformatbool = true;
-                    pid_notsupportedformatbackground = brush_badProgID;
-                }
+                MarkBadProgId(fta.progid.name, "file type association");
 
                 pid_name = "ProgId: " + fta.progid.name;
                 pid_description = "Description: " + fta.progid.description;
@@ -143,11 +145,7 @@
 
                 // A bad extension ProgId can only turn the flag on; a good one never clears a flag
                 // already set by the association ProgId.
-                if (IsBadProgId(fta.fileextension.progrid))
-                {
-                    pid_notsupportedformatbool = true;
-                    pid_notsupportedformatbackground = brush_badProgID;
-                }
+                MarkBadProgId(fta.fileextension.progrid, "file extension");
             }
 
             // Everything in this block depends on a non-empty extension name. Without one, the
@@ -234,6 +232,28 @@
                     fex_has_previewhandler = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the flag, the brush and the reason text together when the ProgId is unsupported,
+        /// and changes nothing otherwise. The source says where in the manifest entry the ProgId
+        /// was found.
+        /// </summary>
+        private void MarkBadProgId(string progId, string source)
+        {
+            if (!IsBadProgId(progId))
+            {
+                return;
+            }
+
+            // The flag is already on when an earlier ProgId was listed, so separate the two.
+            if (pid_notsupportedformatbool)
+            {
+                pid_notsupportedformatreason += ", ";
+            }
+            pid_notsupportedformatreason += progId + " (" + source + ")";
+            pid_notsupportedformatbool = true;
+            pid_notsupportedformatbackground = brush_badProgID;
         }
 
         /// <summary>
